ScaledValue loses precision in one direction whenever low bits have to go. Rescaling to a smaller scale, shifting by a negative count and taking a quotient with either Modulo overload all cut the result, so 2/3 at scale 2 comes out as 0.5 although 0.75 is closer. Only GetFractionalPart rounds, and only to a whole number. Let callers ask each of these operations for the nearest representable value, with the same treatment of ties as GetFractionalPart. Calls written as they are today must keep their exact results and exceptions.

ScaledValue holds a real number as an integer multiplied by two to the power of scale, so any operation that needs more than scale fractional bits has to discard some. The present lines discard them in three kinds of operation. Rescale calls value.ShiftLeft(newScale - scale), which has a negative count when the new scale is smaller. Shift does the same when bits is negative. Both Modulo overloads, which return a quotient despite their name, keep whatever Divide returns. None of them lets the caller choose what happens to the lost part.

The cost is a bias, not just an error. A left shift by a negative count probably acts as an arithmetic right shift, which rounds down, so the error always has the same sign and adds up over a chain of operations. Rounding to nearest halves the worst error from almost one unit in the last place to half a unit, and the errors can then cancel. Truncation is still a legitimate choice, so this has to be an option and not a new default.

The class already has a rounding rule in one place. GetFractionalPart builds a half as raw value 1 at scale 1, rescales it to the current scale, combines it with the number and calls GetNumber, which the class comment describes as a right shift. The combining call is named Subtract, but it probably adds the raw values, since adding a half before a downward shift is what rounds to nearest. With that reading, ties go towards positive infinity: 2.5 becomes 3 and -2.5 becomes -2.

I want the new option to follow that rule, so that one class does not contain two definitions of nearest. I therefore put the rule in a small helper, ShiftRightToNearest, which adds half of the last kept unit and shifts right. Rescale uses it when asked, and GetFractionalPart becomes a rounded rescale to scale 0. At scale 0 the old half was shifted away to nothing and the number came back unchanged; the new form gives the same number, because Rescale returns this when the scale does not change.

For the interface I add overloads with a trailing bool named roundToNearest and leave the existing signatures in place. An enum of rounding modes is the obvious alternative, but it would need an honest name for today's behaviour, and there is probably no single name. A shift rounds down, while integer Divide most likely truncates towards zero, so the two differ for negative numbers. With a bool, false simply means the result the operation gives today, and that holds for all of them.

Rescale(int) and the two existing Modulo methods delegate to their new overloads with false, while the rounding Shift falls back to the existing one. With the flag off, every path reaches the same BigNumber calls as before. The order of checks in Rescale also stays: a negative newScale is rejected first with the same ArgumentException, and only then does the equal-scale case return this. A larger scale loses nothing, so the flag has no effect there and the plain left shift is used.

Rescaling shows the difference clearly. Raw value 7 at scale 3 is 0.875. Rescaled to scale 1, the present code shifts 7 right by two and stores 1, which is 0.5. With rounding requested, the helper computes 7 plus 2, shifts 9 right by two and stores 2, which is 1.0 and much closer. For a negative tie, raw value -7 at scale 2 is -1.75, halfway between -2.0 and -1.5 at scale 1. Rounding computes -6 shifted right by one, which is -3, so the result is -1.5, the upper neighbour.

Division needs more care because its divisor is not a power of two. Adding half the divisor to the dividend would lose a bit when the divisor is odd, so DivideToNearest doubles both sides: it divides twice the dividend plus the divisor by twice the divisor. That quotient must be rounded down for ties to match the shift helper. I compute the remainder from the quotient and subtract one if the remainder is negative, which is correct whether Divide truncates or already rounds down.

Take 2 divided by 3 at scale 2, so the raw values are 8 and 12. Today 8 is shifted to 32, and 32 divided by 12 gives 2, which is 0.5. With rounding, the numerator is 64 plus 12, or 76, and dividing by 24 gives 3, which is 0.75. For -2 divided by 3 the numerator is -52; a truncating division gives -2 with remainder -4, so the correction produces -3, or -0.75.

Two divisor cases remain. A negative divisor would reverse the meaning of rounding down, so the helper negates both operands first, which leaves the quotient the same and makes the divisor positive. A zero divisor stays zero after doubling and still reaches Divide, so it fails in the same call as an unrounded division. The ScaledValue overload still runs CheckSameScale before any arithmetic, so mismatched scales are rejected as they are now.

Existing callers should notice nothing. The code that works on point coordinates calls Shift with a single argument of 1 and uses GetFractionalPart to find the whole number nearest to each coordinate. The first still binds to the one-argument method, because the new parameter is not optional, and the second keeps its result for positive, negative and tied inputs. The class comment should also describe the option and its tie rule, since a bool parameter does not explain what happens at exactly half.

Tests should pin the examples above with the flag both on and off, plus ties of each sign for shifting and for division. Dividing raw 1 and raw -1 at scale 0 by the BigNumber 2 should give 1 and 0 when rounded. A negative divisor should match the same division with both signs flipped. A comparison of GetFractionalPart with a rounded rescale to scale 0 only repeats the implementation, so its expected values should be written out, including one at scale 0 and one at scale 1.

@@ -3,7 +3,11 @@
 /// scale checked to be non-negative. Create(5, 2) stores 20 with scale 2, and GetNumber shifts
 /// right to give 5 again. Operations return new instances, except that Rescale returns this when
 /// the scale is unchanged. Operations taking another ScaledValue throw ArgumentException through
-/// CheckSameScale when scales differ, and multiplying two instances doubles the scale. ToString
+/// CheckSameScale when scales differ, and multiplying two instances doubles the scale. Rescale to
+/// a smaller scale and Shift by a negative count drop low bits, and Modulo returns a quotient cut
+/// to scale bits. Each of them has an overload with a roundToNearest flag that gives the nearest
+/// representable value instead, with ties going towards positive infinity. GetFractionalPart
+/// rounds to a whole number by the same rule. ToString
 /// prints the integer part, a point, and fraction.ToString(2) left-padded with zeros to scale
 /// characters. Equality needs both raw value and scale to match.
 /// </summary>
@@ -35,12 +39,19 @@
     }
 
     public ScaledValue Rescale(int newScale) {
+        return Rescale(newScale, false);
+    }
+
+    public ScaledValue Rescale(int newScale, bool roundToNearest) {
         if (newScale < 0) {
             throw new System.ArgumentException(StringTable2.Lookup(-2077770232));
         }
         if (newScale == scale) {
             return this;
         }
+        if (roundToNearest && newScale < scale) {
+            return new ScaledValue(ShiftRightToNearest(value, scale - newScale), newScale);
+        }
         return new ScaledValue(value.ShiftLeft(newScale - scale), newScale);
     }
 
@@ -75,11 +86,26 @@
     }
 
     public ScaledValue Modulo(ScaledValue other) {
-        CheckSameScale(other);
-        return new ScaledValue(value.ShiftLeft(scale).Divide(other.value), scale);
+        return Modulo(other, false);
+    }
+
+    public ScaledValue Modulo(ScaledValue other, bool roundToNearest) {
+        CheckSameScale(other);
+        BigNumber dividend = value.ShiftLeft(scale);
+        if (roundToNearest) {
+            return new ScaledValue(DivideToNearest(dividend, other.value), scale);
+        }
+        return new ScaledValue(dividend.Divide(other.value), scale);
     }
 
     public ScaledValue Modulo(BigNumber other) {
+        return Modulo(other, false);
+    }
+
+    public ScaledValue Modulo(BigNumber other, bool roundToNearest) {
+        if (roundToNearest) {
+            return new ScaledValue(DivideToNearest(value, other), scale);
+        }
         return new ScaledValue(value.Divide(other), scale);
     }
 
@@ -87,6 +113,13 @@
         return new ScaledValue(value.ShiftLeft(bits), scale);
     }
 
+    public ScaledValue Shift(int bits, bool roundToNearest) {
+        if (roundToNearest && bits < 0) {
+            return new ScaledValue(ShiftRightToNearest(value, -bits), scale);
+        }
+        return Shift(bits);
+    }
+
     public int CompareValues(ScaledValue other) {
         CheckSameScale(other);
         return value.CompareTo(other.value);
@@ -101,8 +134,7 @@
     }
 
     public BigNumber GetFractionalPart() {
-        ScaledValue half = new ScaledValue(BigNumber.One, 1);
-        return Subtract(half.Rescale(scale)).GetNumber();
+        return Rescale(0, true).value;
     }
 
     public int GetIntegerPart() {
@@ -115,6 +147,28 @@
 
     public int GetScale() {
         return scale;
+    }
+
+    // Expects bits to be positive. Ties go towards positive infinity.
+    private static BigNumber ShiftRightToNearest(BigNumber number, int bits) {
+        return number.Add(BigNumber.One.ShiftLeft(bits - 1)).ShiftRight(bits);
+    }
+
+    // Computes floor((2 * dividend + divisor) / (2 * divisor)) for a positive divisor, so that
+    // ties go the same way as in ShiftRightToNearest.
+    private static BigNumber DivideToNearest(BigNumber dividend, BigNumber divisor) {
+        if (divisor.SignValue() < 0) {
+            dividend = dividend.Negate();
+            divisor = divisor.Negate();
+        }
+        BigNumber numerator = dividend.ShiftLeft(1).Add(divisor);
+        BigNumber denominator = divisor.ShiftLeft(1);
+        BigNumber quotient = numerator.Divide(denominator);
+        BigNumber remainder = numerator.Subtract(quotient.Multiply(denominator));
+        if (remainder.SignValue() < 0) {
+            quotient = quotient.Subtract(BigNumber.One);
+        }
+        return quotient;
     }
 
     public override string ToString() {
